A left-button drag of the selection rectangle cannot be abandoned. Escape does nothing, and if the view loses the mouse capture mid-drag the tool still believes the drag is running, so later moves go on resizing the shape. The selection kept from before is lost as well.

Escape, with keyboard focus in the pages view, and loss of capture should both cancel the drag. Cancelling raises no select event and brings back the earlier kept selection, or leaves a zero-size rectangle at the press point. That Escape goes no further. Removing the tool mid-drag should free the mouse.

The tool has one flag for a drag in progress, managerInitialized. A left press on a page sets it, and only a release clears it. The comment on the field says exactly that: true between a left press on a non-null page and the next release. So there is one way out of a drag, and that way finishes the selection. The user has no means to say "not this one", and the tool has no answer if the release never reaches it.

The missing release is the more serious half. The press captures the mouse on PagesView, but capture can be taken away: another window comes to the front, a dialog opens, or some other element captures the mouse. WPF then raises LostMouseCapture on the element that had it, and nothing here listens. The flag stays true, the button comes up somewhere else, and when the pointer comes back over the pages each move is still treated as part of the drag.

Numbers make it plain. Say the press is at (50,40), the pointer reaches (120,90), and capture is lost there. The rectangle is 70 by 50. The user lets go outside and later moves over the page to (300,200) with no button down; without any page restriction the rectangle is now 250 by 160 and follows the pointer until some button is released. With the new behaviour the drag ends when capture goes, and the move to (300,200) changes nothing.

The other half is the selection that was there before. With keepSelection true, the press takes the kept shape off the canvas, puts it back at zero size at the press point, and overwrites selectionRect and dataAvailable. No event goes out at the press, so whoever received the last selection probably still holds it. If a drag is cancelled, the honest result is the state before the press: same rectangle, same page, shape visible. That means I have to note those three things before the press changes them.

I take the snapshot on a left press, ahead of the assignment to dataAvailable, because one line later the previous page is gone. Whether the shape was visible I ask the canvas itself, through Children.Contains, and do not infer it from keepSelection. The first press of a keeping tool has no earlier shape, and a tool that does not keep its shape has none either, so the one question covers both.

If there was no earlier shape, cancelling removes the shape and collapses the rectangle to zero size at the press point. I considered putting the old rectangle back in this case too, but that would be wrong. StubProvider creates its StreamScope with false for keepSelection, turns the select event off and reads DeletePane itself. If it reads it after a cancelled drag, a rectangle from an earlier drag would look like a fresh selection. Zero size at the press point is what a press without movement already leaves, so that caller meets nothing new.

Finishing the selection when capture is lost would be the shorter road, since the release code already does that work. I reject it because the user has not confirmed anything: a dialog popping up would turn half a rectangle into a select event. Losing capture and pressing Escape should mean the same thing, so both go to one CancelDrag method.

There is a trap in the ordering. ReleaseMouseCapture raises LostMouseCapture synchronously, and today the release handler frees capture first and clears the flag afterwards. If I merely added a listener, every normal release would cancel itself before it could finish. So the shared StopDrag method clears the flag, detaches both listeners, and only then frees capture. The release handler calls it at the same point, before it records the final endPoint and before any event goes out.

LostMouseCapture also bubbles, so a child inside PagesView giving up its own capture would reach my handler. The handler therefore checks IsMouseCaptured on PagesView and ignores the notice while the view still holds the mouse. WPF updates that property before it raises the event, so a genuine loss reads as false. For the same reason I attach the listeners only after CaptureMouse has returned. If another element has taken capture, StopDrag does not steal it back, because ReleaseMouseCapture acts only when the element is the one holding it.

For Escape I use PreviewKeyDown on PagesView, attached only for the length of the drag. It tunnels, so it arrives before any child handles the key, and I mark it handled so that the same keystroke does not also close a surrounding dialog. Its limit is that keyboard focus has to be inside the pages view. A press there probably brings focus along, but that should be checked in the running application. Polling the keyboard during moves would avoid the focus question, but it would miss an Escape pressed while the pointer is still, which is the most natural moment to press it.

Take Escape with the default kept selection. The earlier rectangle is at (100,100), 200 wide and 50 high; the user drags from (50,40) to (120,90) and presses Escape. Today nothing happens, and the release reports a 70 by 50 rectangle if raiseSelectEvent is set. Under the new behaviour the shape returns to (100,100) at 200 by 50, and the later release finds the flag false and returns, so no event is raised. I leave startPoint and endPoint alone when cancelling, so code comparing them still sees that the pointer moved.

Two neighbouring cases need the same treatment. If CaptureMouse fails, no loss is ever announced, and a left press can arrive while the flag is still true. A second left press cannot belong to the same drag, so it cancels the stale one before taking its own snapshot; this also keeps the shape from being added twice when keepSelection is false. And AllocateBuilder now stops a running drag first, because otherwise PagesView would keep the capture and hold references to a discarded tool through the two listeners.

To restore the rectangle exactly, I separate placing the shape from computing the rectangle. Feeding the old corners back through UpdateSelectionRect would work out the width as a difference again and could shift it by a rounding error. With ApplySelectionRect, the saved Rect is assigned as it is and the shape follows it. The ordinary path ends in the same four placement statements as before.

Tests should pin down that a normal release still raises exactly one select event, since the capture ordering is the easiest thing to break. Beyond that: Escape after a kept selection restores rectangle, page and shape; Escape on a first drag leaves an empty canvas and zero width and height; capture loss followed by moves leaves the rectangle alone; and AllocateBuilder in mid-drag leaves PagesView without capture. I should also check that the view does not free the capture itself before it passes the release on, because that would now read as a cancel; this tool does its own freeing, so it probably does not.

@@ -6,6 +6,9 @@
  * area and raiseSelectEvent is set, passes PdfRectangleSelectEventArgs to CloneDockingPane. A
  * right-button release on the shape sends the same kind of arguments to FindControl, and
  * AllocateBuilder unhooks that handler and removes the shape.
+ *
+ * Escape or the loss of the mouse capture cancels a running drag: no event is raised, and the
+ * selection that was on the canvas before the press, if any, comes back.
  */
 using MivaFen.Content;
 using MivaFen.Graphics;
@@ -23,7 +26,7 @@
     {
         /// <summary>
         /// True keeps the shape on the canvas after release until the next press or
-        /// AllocateBuilder; false removes it at release.
+        /// AllocateBuilder, and a cancelled drag puts it back; false removes it at release.
         /// </summary>
         private bool keepSelection;
 
@@ -38,10 +41,18 @@
 
         protected Shape addressInstance;
         /// <summary>
-        /// True only between a left press on a non-null page and the next release; moves and
-        /// releases do nothing at other times.
+        /// True only between a left press on a non-null page and the next release or cancel;
+        /// moves and releases do nothing at other times.
         /// </summary>
         protected bool managerInitialized;
+
+        /// <summary>
+        /// State before the last left press, brought back when the drag is cancelled. The
+        /// rectangle and the page count only if the shape was on the canvas at that time.
+        /// </summary>
+        private bool previousShown;
+        private Rect previousRect;
+        private ConnectionEditor previousPage;
 
         internal StreamScope(PdfDocumentView view, PathVisualAppearance appearance, bool keepSelection)
             :
@@ -89,6 +100,84 @@
             this.SearchSymbol.Children.Remove(shape);
         }
 
+        /// <summary>
+        /// Must run before a left press changes the page, the rectangle or the canvas.
+        /// </summary>
+        private void RememberSelection()
+        {
+            this.previousShown = this.SearchSymbol.Children.Contains(this.addressInstance);
+            this.previousRect = this.selectionRect;
+            this.previousPage = this.dataAvailable;
+        }
+
+        /// <summary>
+        /// Listens for the two things that cancel a drag. StopDrag removes both handlers.
+        /// </summary>
+        private void WatchForCancel()
+        {
+            this.dataLength.PagesView.LostMouseCapture += new System.Windows.Input.MouseEventHandler(OnPagesViewLostMouseCapture);
+            this.dataLength.PagesView.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(OnPagesViewPreviewKeyDown);
+        }
+
+        /// <summary>
+        /// Leaves the dragging state, whether the drag is finished or cancelled.
+        /// </summary>
+        private void StopDrag()
+        {
+            this.managerInitialized = false;
+
+            // Unhooked before the capture is freed, since freeing it raises LostMouseCapture at
+            // once and would cancel a drag that is just being finished.
+            this.dataLength.PagesView.LostMouseCapture -= new System.Windows.Input.MouseEventHandler(OnPagesViewLostMouseCapture);
+            this.dataLength.PagesView.PreviewKeyDown -= new System.Windows.Input.KeyEventHandler(OnPagesViewPreviewKeyDown);
+
+            this.dataLength.PagesView.ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Abandons the running drag without raising an event.
+        /// </summary>
+        private void CancelDrag()
+        {
+            this.StopDrag();
+
+            if (this.previousShown)
+            {
+                // The shape is still on the canvas and only has to go back to its old place.
+                this.dataAvailable = this.previousPage;
+                this.selectionRect = this.previousRect;
+                this.ApplySelectionRect();
+            }
+            else
+            {
+                // Same rectangle as after a press without movement.
+                this.RemoveShape(this.addressInstance);
+                this.UpdateSelectionRect(this.startPoint, this.startPoint);
+            }
+        }
+
+        private void OnPagesViewLostMouseCapture(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            // The event bubbles, so it also comes from children that give up their own capture.
+            if (this.dataLength.PagesView.IsMouseCaptured)
+            {
+                return;
+            }
+
+            this.CancelDrag();
+        }
+
+        private void OnPagesViewPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.Escape)
+            {
+                this.CancelDrag();
+
+                // The key is used up here and must not close a surrounding dialog as well.
+                e.Handled = true;
+            }
+        }
+
         private void OnShapeMouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
             // Uses the page recorded by the last press and the rectangle from the last update.
@@ -115,6 +204,17 @@
         internal override void SplitSelection(ConnectionEditor pageView, Point position, Point pagePosition, System.Windows.Input.MouseButton button)
         {
             base.SplitSelection(pageView, position, pagePosition, button);
+
+            if (button == System.Windows.Input.MouseButton.Left)
+            {
+                if (this.managerInitialized)
+                {
+                    // The release of the last drag never arrived, so that drag is abandoned.
+                    this.CancelDrag();
+                }
+
+                this.RememberSelection();
+            }
 
             // Recorded for every press, whatever the button and even when the page is null.
             this.dataAvailable = pageView;
@@ -135,6 +235,7 @@
                     // Capture keeps move and release events coming to the view while the pointer
                     // leaves it.
                     bool captured = this.dataLength.PagesView.CaptureMouse();
+                    this.WatchForCancel();
 
                     this.startPoint = position;
                     this.endPoint = position;
@@ -174,10 +275,8 @@
                 return;
             }
 
-            this.dataLength.PagesView.ReleaseMouseCapture();
-
-            // Cleared before the event is raised, so later moves no longer resize the rectangle.
-            this.managerInitialized = false;
+            // Stopped before the event is raised, so later moves no longer resize the rectangle.
+            this.StopDrag();
 
             this.endPoint = position;
 
@@ -209,6 +308,12 @@
 
         internal override void AllocateBuilder()
         {
+            if (this.managerInitialized)
+            {
+                // Frees the mouse and drops the handlers on PagesView.
+                this.StopDrag();
+            }
+
             this.addressInstance.MouseRightButtonUp -= new MouseButtonEventHandler(OnShapeMouseRightButtonUp);
             this.RemoveShape(this.addressInstance);
         }
@@ -237,6 +342,14 @@
             }
             this.selectionRect.Height = dHeight;
 
+            this.ApplySelectionRect();
+        }
+
+        /// <summary>
+        /// Places and sizes the shape to match selectionRect.
+        /// </summary>
+        private void ApplySelectionRect()
+        {
             Canvas.SetLeft(this.addressInstance, this.selectionRect.X);
             Canvas.SetTop(this.addressInstance, this.selectionRect.Y);
             this.addressInstance.Width = this.selectionRect.Width;
